When a rally tile is occupied, units only look at the tiles directly touching it and take the first free one in a fixed order. That sends them to a diagonal on the far side even when a nearer tile is free, and once those neighbours are full every further unit piles onto the rally tile itself. Units should spread out up to three tiles away in each direction, taking the free tile closest to the rally tile and, among equals, the one closest to themselves. A substitute must lie within the owning building's movement range. If none qualifies, the rally tile is still used.

ResolveViableRallyTile decides where a unit really walks when it is told to rally. It asks the path manager for the weight of the rally tile, and if that is zero the tile is used as is. Otherwise two nested loops run the offsets from 1 down to -1 on both axes, and the first tile that has a path and zero weight is returned. When nothing in that block qualifies, the method falls back to the rally tile, which is already known to have a non-zero weight.

Two weaknesses follow from that. The block holds nine tiles and one of them is the occupied rally tile, so at most eight substitutes exist. After that every unit gets the same crowded answer. The other weakness is the order: the comment about starting at 1 claims to favour centre tiles, but the first offset tried is (+1,+1), a corner. The scan has no notion of distance to the rally tile, and none of where the unit is coming from.

Take a rally tile at (10,10) that is occupied, with every tile around it free, and a unit standing at (4,10). Today the first candidate is (11,11), it is free, and the unit walks past the rally point to a diagonal on the far side. With a distance comparison the four orthogonal neighbours tie at a squared distance of 1 from the rally tile. Their squared distances to the unit are 49 for (11,10), 37 for (10,11) and (10,9), and 25 for (9,10), so the unit stops at (9,10), the near side.

Now let all nine tiles from (9,9) to (11,11) be occupied. Today the answer is (10,10) and the unit stacks onto the occupied tile. With a reach of three tiles, the closest free ones sit at a squared distance of 4: (12,10), (10,12), (10,8) and (8,10). Seen from (4,10) those cost 64, 40, 40 and 16, so (8,10) wins and the crowd grows outward instead of piling up.

The smallest step would be to raise the loop bounds from 1 to 3 and keep returning the first match. That makes things worse, because the scan would then begin at (+3,+3) and send a unit to the farthest corner while a direct neighbour is free. First match only works if the offsets are visited in order of distance, which means either walking rings or keeping a sorted offset table. Keeping the best candidate while scanning the whole square is simpler, and it stays correct if the radius is changed later. Rings alone would not be, since the corner of a large ring is farther away than the middle of the next ring's side.

The price is a full scan on each call: 49 offsets at radius three instead of at most nine. I keep that cheap by comparing distances before asking the path manager anything, so a tile that cannot beat the current best costs only some integer arithmetic. The worst case is an area with no viable tile, where all 49 are looked up. That seems acceptable for something that runs when a unit is sent to rally, though how often that happens still has to be checked. The note at the top of the class calls the search naive, and it should describe the new trade-off instead.

Reaching further out brings in a concern that hardly mattered before. A substitute three tiles from the rally point can easily fall outside the area the owning building lets its units move in, and the crawl is started with null as its last argument, so I do not want to rely on something later to catch it. The building can be asked whether a world position is in its movement range, and the tile map dimension turns a tile into the world position of its centre. Init already receives both the building and the dimension from the pool that sets units up, so no caller has to supply anything new.

The range rule applies to direct neighbours as well, which is a visible change: a neighbour outside the range is accepted today and will be passed over. I apply it only to substitutes. A free rally tile is still returned without a range question, so an explicitly chosen rally point is honoured. If the chosen tile is occupied and everything around it is out of range, the unit goes to the rally tile, just as it does now when the neighbours are full.

The unit's own tile is needed for the tie-break. ResolvePathToRallyPoint already has it as the start of the crawl, so I pass it in rather than reading the transform a second time. Exact ties on both distances, such as (10,12) against (10,8) in the example, go to whichever is scanned first, the one with the larger offsets. That keeps the result deterministic for a given layout.

The scan reuses one vector for every candidate, so the best tile has to be copied into its own vector and not merely assigned. Otherwise, if IntVector2 is a reference type, later iterations would overwrite the winner. The untouched integer maximum in the best distance doubles as the sign that nothing was found.

IsInRallyPoint compares against the stored viable tile, so a unit sent two or three tiles away still counts as rallied with no change in logic. Only its comment, and the one in the RallyTile setter, speak of a neighbour, which no longer fits. One limit remains: two units resolving before either has moved can still pick the same tile, if weights follow actual positions as they probably do. That can happen today too, and reserving tiles would belong to the path manager.

A test should pin down the two layouts above with their results, (9,10) and (8,10). It should also cover a case where (8,10) is out of range and the unit goes to (10,12), a case where nothing in the square qualifies and the rally tile comes back, and a free rally tile that is returned untouched. Checking IsInRallyPoint on a substitute two tiles out would guard the link between the search and the arrival check.

@@ -6,11 +6,16 @@
 
 using Common.Math;
 
-//Note that Rally will search through an area to find a qualified rally tile (A valid path tile and does not
-//have other units at that tile).  This is a very naive algorithm for now.
+//Note that Rally will search through an area to find a qualified rally tile (A valid path tile that does not
+//have other units at that tile and is within the movement range of the owning building).  The whole area is
+//scanned on every search, so keep the search radius small.
 [RequireComponent(typeof(PathCrawler))]
 [RequireComponent(typeof(TileTransform))]
 public class Rally : BaseBehaviour, JalnoRix.AStar.Reachability<PathTile> {
+
+	// How far from the rally tile, in tiles along each axis, a substitute may be when the rally
+	// tile is occupied
+	private const int SUBSTITUTE_SEARCH_RADIUS = 3;
 
 	private IntVector2 startRallyTile;
 	private IntVector2 rallyTile;
@@ -46,7 +51,7 @@
 		}
 		set {
 			this.rallyTile = value;
-			// Any new rally tile discards the previously resolved neighbour until
+			// Any new rally tile discards the previously resolved substitute until
 			// ResolvePathToRallyPoint runs again.
 			this.viableRallyTile = rallyTile;
 			notificationSystem.Post("RallyPointChanged");
@@ -64,7 +69,7 @@
 	public void ResolvePathToRallyPoint() {
 		IntVector2 currentTile = SelfTileTransform.TilePosition;
 		// The viable tile is recomputed on every call because occupancy changes as units move.
-		this.viableRallyTile = ResolveViableRallyTile();
+		this.viableRallyTile = ResolveViableRallyTile(currentTile);
 		pathCrawler.StartCrawl(currentTile, viableRallyTile, null);
 	}
 
@@ -77,41 +82,67 @@
 
 	public bool IsInRallyPoint() {
 		IntVector2 currentTile = SelfTileTransform.TilePosition;
-		// A unit counts as rallied on either the requested tile or the substitute neighbour it was
+		// A unit counts as rallied on either the requested tile or the substitute tile it was
 		// sent to.
 		return currentTile.Equals(rallyTile) || currentTile.Equals(viableRallyTile);
 	}
 
 	/// <summary>
 	/// Picks the tile units actually walk to. If the rally tile has zero path weight it is used as
-	/// is. Otherwise the 3x3 block around it is scanned from (+1,+1) down to (-1,-1), and the first
-	/// tile that has a path and zero weight wins. Taking the weight as occupancy follows the file's
-	/// own note.
+	/// is. Otherwise the square block around it is scanned, and the viable tile closest to the rally
+	/// tile wins. Tiles at the same distance are decided by which one is closer to currentTile, then
+	/// by scan order. Taking the weight as occupancy follows the file's own note.
 	/// </summary>
-	private IntVector2 ResolveViableRallyTile() {
+	private IntVector2 ResolveViableRallyTile(IntVector2 currentTile) {
 		int rallyPointWeight = pathManager.GetPathTileWeight(rallyTile);
 		if(rallyPointWeight == 0) {
 			return rallyTile; 
 		
 		} else {
 			IntVector2 nearbyTile = new IntVector2();
-			//Start at 1 to search for more center tiles instead of edgle tiles
-			for(int i = 1; i >= -1; i--) {
-				for(int j = 1; j >= -1; j--) {
+			IntVector2 bestTile = new IntVector2();
+			int bestRallyDistance = int.MaxValue;
+			int bestWalkDistance = int.MaxValue;
+
+			// All distances are squared since they are only compared with each other
+			for(int i = SUBSTITUTE_SEARCH_RADIUS; i >= -SUBSTITUTE_SEARCH_RADIUS; i--) {
+				for(int j = SUBSTITUTE_SEARCH_RADIUS; j >= -SUBSTITUTE_SEARCH_RADIUS; j--) {
 					// nearbyTile is reused across iterations, so it must be reset from rallyTile
 					// before each offset is applied.
 					nearbyTile.Set(rallyTile);
 					nearbyTile.x += i;
 					nearbyTile.y += j;
 
-					if(pathManager.HasPath(nearbyTile) && pathManager.GetPathTileWeight(nearbyTile) == 0) {
-						return nearbyTile;
+					int walkX = nearbyTile.x - currentTile.x;
+					int walkY = nearbyTile.y - currentTile.y;
+					int walkDistance = walkX * walkX + walkY * walkY;
+					int rallyDistance = i * i + j * j;
+					bool isBetter = rallyDistance < bestRallyDistance
+						|| (rallyDistance == bestRallyDistance && walkDistance < bestWalkDistance);
+
+					// Distances are compared first so that tiles that cannot win are never looked up
+					if(isBetter && IsViableSubstitute(nearbyTile)) {
+						// Copy the values because nearbyTile changes on the next iteration
+						bestTile.Set(nearbyTile);
+						bestRallyDistance = rallyDistance;
+						bestWalkDistance = walkDistance;
 					}
 				}
 			}
 			//No more viable tiles, just go to the valid rally tile
-			return rallyTile;
+			return bestRallyDistance == int.MaxValue ? rallyTile : bestTile;
 		}
 	}
 
+	/// <summary>
+	/// A substitute must have a path, be unoccupied and be within the owning building's movement range.
+	/// </summary>
+	private bool IsViableSubstitute(IntVector2 tile) {
+		if(!pathManager.HasPath(tile) || pathManager.GetPathTileWeight(tile) != 0) {
+			return false;
+		}
+
+		return this.buildingOwner.IsWithinMovementRange(dimension.ResolveTileCenterWorldPosition(tile));
+	}
+
 }
